The user agent editor only offers a text box, so anyone who keeps a list of agents in a text file has to open it elsewhere, copy it and paste it in, then weed out blank lines and repeats by hand. Please let users import entries from a text file, one per line, into the dialog. Imported entries should go after whatever is already in the box, trimmed, without blanks or entries already present, and leave existing text alone. Nothing should be saved until OK is pressed. A file that cannot be read should be reported like other failures here.

The dialog treats the user agent list as plain text, one entry per line, and its header comment says the OK handler builds its collection from the text box lines before rewriting the store. The controls it creates are a description label, the text box, and the OK and Cancel buttons. The only way to bring in a prepared list is therefore to type it or paste it, even though one entry per line is exactly how such a list would sit in a text file.

Pasting works, but it puts all the care on the user. A paste goes in at the caret, not necessarily at the end, and it brings along blank lines, stray spaces and entries that are already in the box. Whatever the collection behind the OK handler does with those later, the user looks at a messy box in the meantime and cannot easily tell which entries are really new.

What I want is an Import button that picks a file, works out which of its lines are new, and appends only those to the box. The text box stays the single place where the list is edited. Because the OK handler already works from the text box lines, imported entries need no separate route to the store, and I can leave that handler alone.

The obvious alternative is to write the file's entries directly into the store. I reject that because it would bypass the review step: a wrong file would be saved at once, and Cancel would no longer mean that nothing happened. Filling the box and leaving the save to OK keeps the meaning of both buttons, and the user can trim an imported list before committing to it.

Another option is to replace the box contents with the file. That suits someone restoring a complete list, but it throws away edits the user has just made, and it is easy to reach by clearing the box first and then importing. Appending is the safer default, and it covers the replacement case with one extra step, so I do not add a second mode.

For the comparison I collect the current lines, trimmed, into a list of known entries, then walk the file's lines. Each is trimmed, skipped if empty, skipped if already known, and otherwise both remembered and added to the results. Remembering it as I go means a repeat inside the file is dropped as well as a repeat of something in the box. The order of the file is kept, since results are added in the order they are read.

Take a box holding Alpha/1.0 and a file whose four lines are Alpha/1.0, Beta/2.0 with two spaces on each side, an empty line, and Beta/2.0 again. Today, pasting that file on a new line under the existing entry leaves five lines, including a blank one and the repeats. With the import, the first line is known, the second becomes Beta/2.0, the third is empty and the fourth is known by then, so the box ends up as Alpha/1.0 followed by Beta/2.0.

Joining the new text to the old needs a little attention. If the box is not empty and its text does not end with a line feed, the first imported entry would run into the last existing one, so I put Environment.NewLine in front. If the box holds Alpha/1.0 followed by a line break, and the file holds Gamma/3.0, no separator is needed and Gamma/3.0 lands on the second line with no gap. An empty box gets no leading break either.

I use AppendText rather than assigning the whole Text property. The existing text is then not rebuilt from its lines, so odd spacing or blank lines the user put there stay exactly as typed. It also leaves the caret at the end, where the new entries are. Trimming applies to existing lines only for the comparison, so a line typed with a leading space still counts as a match without being altered.

The match is case-sensitive, because List.Contains on strings uses ordinary string equality. That seems right for user agents, where two strings differing only in case are different values to a server. If every entry in the file is already present, nothing is appended and no message appears. That is quiet, but the box already contains everything the file had to offer, so I accept it rather than interrupt with another window.

Failures need the same treatment as the others in this dialog, which the header comment says are shown in the application's exception dialog instead of being thrown. A locked file or one the user may not read makes File.ReadAllLines throw, so I catch around the read and call ShowExceptionDialog. The append comes after the whole file has been read and filtered, so a failed read leaves the box unchanged, with no half-imported list to clean up.

The texts here come from UiStrings and CommonStrings, and new entries there would belong to other files. I keep the import texts as private constants at the top of the class so they sit together and are easy to move into resources later; until then they are English only. The file already has an alias for TextBox, probably because another imported namespace has a type of that name, so I give OpenFileDialog the same kind of alias to keep it unambiguous.

On the form, the button goes at the bottom left, anchored there so that it stays with the bottom edge when the dialog is resized. The text box has tab index 1, so I give the button 2 and keyboard users reach it straight after the list. The button has no dialog result of its own, so pressing it does not close the editor. The header comment should mention the import too, as it describes what the dialog does, and the layout is worth a look at run time.

The filtering is a static method that takes two arrays of lines, so it depends on no control or file. Tests should pin down the Alpha and Beta example, a file that holds only blanks, and an entry differing only in case, which must be kept. By hand I would check the join with and without a trailing line break, an import into an empty box, a locked file, and that importing and then pressing Cancel leaves the stored list as it was.

@@ -4,13 +4,18 @@
  * into the text box. The OK handler builds a new FilterCollection from the text box lines, empties
  * the store, resets it to a single string column, writes one row per entry and saves. Load and
  * save failures are shown in the application's exception dialog instead of being thrown.
+ * The Import button appends the entries of a text file that are not yet in the text box; they are
+ * only stored once OK is pressed, and a failed import is shown in the same exception dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.Collections;
 using Cyotek.Data;
 using Cyotek.Windows.Forms;
+using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
 using TextBox = System.Windows.Forms.TextBox;
 
 namespace Cyotek.Web.Crawler.Ui
@@ -20,7 +25,19 @@
   /// </summary>
   public class UserAgentEditorDialog : Dialog
   {
+    private const string ImportButtonText = "&Import...";
+
+    private const string ImportDialogTitle = "Import User Agents";
+
+    private const string ImportDialogFilter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+
+    private const string ImportFailedTitle = "Import Failed";
+
+    private const string ImportFailedInstruction = "The user agents could not be imported.";
+
     private System.ComponentModel.IContainer components;
+
+    private Button _importButton;
 
     private WrapLabel _descriptionLabel;
 
@@ -70,6 +87,76 @@
     {
       this.DialogResult = DialogResult.Cancel;
       this.Close();
+    }
+
+    private void _importButton_Click(object sender, EventArgs e)
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Title = ImportDialogTitle;
+        dialog.Filter = ImportDialogFilter;
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          this.ImportEntries(dialog.FileName);
+        }
+      }
+    }
+
+    private void ImportEntries(string fileName)
+    {
+      try
+      {
+        List<string> entries;
+
+        entries = GetNewEntries(_listTextBox.Lines, File.ReadAllLines(fileName));
+
+        if (entries.Count != 0)
+        {
+          string text;
+          string separator;
+
+          // The first imported entry must not run into an unfinished last line.
+          text = _listTextBox.Text;
+          separator = text.Length == 0 || text.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+
+          _listTextBox.AppendText(separator + string.Join(Environment.NewLine, entries.ToArray()));
+        }
+      }
+      catch (Exception ex)
+      {
+        ServiceManager.Current.Application.ShowExceptionDialog(ex, ImportFailedTitle, ImportFailedInstruction);
+      }
+    }
+
+    // Returns the trimmed imported lines that are neither blank nor already known, in file order.
+    private static List<string> GetNewEntries(string[] currentLines, string[] importedLines)
+    {
+      List<string> known;
+      List<string> results;
+
+      known = new List<string>();
+      results = new List<string>();
+
+      foreach (string line in currentLines)
+      {
+        known.Add(line.Trim());
+      }
+
+      foreach (string line in importedLines)
+      {
+        string entry;
+
+        entry = line.Trim();
+
+        if (entry.Length != 0 && !known.Contains(entry))
+        {
+          known.Add(entry);
+          results.Add(entry);
+        }
+      }
+
+      return results;
     }
 
     private void _okButton_Click(object sender, EventArgs e)
@@ -122,6 +209,7 @@
     {
       this._descriptionLabel = new WrapLabel();
       this._listTextBox = new TextBox();
+      this._importButton = new Button();
       this._okButton = new Button();
       this._cancelButton = new Button();
       this.SuspendLayout();
@@ -149,6 +237,17 @@
       this._listTextBox.TabIndex = 1;
       this._listTextBox.WordWrap = false;
       //
+      // _importButton
+      //
+      this._importButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this._importButton.Location = new System.Drawing.Point(12, 339);
+      this._importButton.Name = "_importButton";
+      this._importButton.Size = new System.Drawing.Size(75, 23);
+      this._importButton.TabIndex = 2;
+      this._importButton.Text = ImportButtonText;
+      this._importButton.UseVisualStyleBackColor = true;
+      this._importButton.Click += this._importButton_Click;
+      //
       // _okButton
       //
       this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -181,6 +280,7 @@
       this.ClientSize = new System.Drawing.Size(548, 374);
       this.Controls.Add(this._cancelButton);
       this.Controls.Add(this._okButton);
+      this.Controls.Add(this._importButton);
       this.Controls.Add(this._listTextBox);
       this.Controls.Add(this._descriptionLabel);
       this.Name = "UserAgentEditorDialog";
